Several row sources in IDataProvider have no column total or column count. Employees, Recipients, Vendors and Worksites only have a record total. The generic Vendor1099s source has a column total but no column count, although every per-form 1099 source has both. A spec that needs a summed or counted column from one of these sources must walk the rows itself, and may do it differently from the next spec. Callers should get these totals and counts from the provider the same way as for other sources, without changing every existing provider implementation.

The interface pairs most row sources with aggregate members that take the same filter arguments. FederalEmployees has TotalFederalEmployees, CountFederalEmployeeColumn and TotalFederalEmployeeColumn. EmployeesForState, EmployeesForLocal, the LocalOther variants, the 940 sources, the T4, T4A and T5 recipients and every per-form 1099 source each have a decimal Total...Column and an int Count...Column. A spec can therefore ask for a column sum or a count of filled-in values without touching the rows. Specs already work this way. A creator resolves a count by calling Count1099MiscColumn with the company ID, the state and the column name.

Some sources break that pattern. Employees(companyID) is backed only by TotalEmployees. Recipients(companyID) only by TotalRecipients. Vendors(companyID) only by TotalVendors. Worksites(companyID) only by TotalWorksites. Vendor1099s(companyID, type, state) has TotalVendor1099s and TotalVendor1099Column, but no count. The comment above those two members says a total matches the rows the source returns, and that holds for the sum. A spec that needs the number of rows with a value in a column still has nowhere to ask. Each such spec has to loop over the dictionaries, read the value and decide what "filled in" means. That decision differs from spec to spec, because a value may be null, DBNull, an empty string, "0.00" or a boxed number.

The obvious fix is to add the missing members to IDataProvider next to their siblings, but that breaks compilation. TotalMyselfDataProvider is an abstract class that implements IDataProvider, and it implements the Count...Column members itself, some as virtual methods. An abstract class still has to supply or redeclare every interface member. Every new interface member therefore forces a change there and in every other implementer, which probably includes concrete providers I would also have to find and update.

Default interface members would avoid that, but they need a newer language version and runtime than anything this file relies on. The file uses nothing newer than optional parameters, so I do not want to make that assumption.

Instead I add a static class of extension methods on IDataProvider in the same file and namespace. Each method calls the row source with exactly the filter arguments it received and aggregates the rows it gets back. Code that already imports Syvetix.EFP, as the specs do, can call dataProvider.TotalEmployeeColumn(companyID, column) with the same shape as the built-in members.

The new members are TotalEmployeeColumn and CountEmployeeColumn, TotalRecipientColumn and CountRecipientColumn, TotalVendorColumn and CountVendorColumn, and TotalWorksiteColumn and CountWorksiteColumn. For the vendor 1099 case there is only CountVendor1099Column(companyID, type, state, column), because the total already exists on the interface. None of these names clashes with an interface member. TotalEmployees, TotalVendors and the others keep their current signatures and meaning. If an implementer happens to declare an instance method with one of these names, C# prefers the instance method when it is called on that type, so existing code still compiles.

The cost of this shape is that an extension method cannot be overridden. A provider that could answer a column count more cheaply, for example with a query, cannot swap in its own version through the interface. I accept that, because the point is one agreed rule built from the rows a provider already returns. If a provider needs a faster path later, the members can move onto the interface in a change that touches all implementers together.

The aggregation rule matters most. Two private helpers carry it. TryReadAmount looks up the column with the dictionary's own TryGetValue, so whatever key comparer the provider used still applies. A missing key, null or DBNull reads as "no amount". A string is parsed with decimal.TryParse using NumberStyles.Any and CultureInfo.InvariantCulture, so "1,234.50" reads as 1234.50 on any machine and "(12.00)" reads as -12. A boxed integral, floating or decimal value is converted through Convert.ToDecimal. Anything else, such as a DateTime or a bool, is not an amount. SumColumn adds every readable amount and skips the rest, so a cell that is not an amount cannot throw in the middle of a file total.

HasValue is the counting test. A readable amount counts only when it is not zero, which matches the idea of counting how many records report something in a box. A bool counts when it is true. A non-numeric string counts when it is not blank after trimming. Any other non-null object counts. Missing, null and DBNull never count. I still have to check that TotalMyselfDataProvider's Count...Column implementations treat zero the same way. They probably count non-zero amounts, since a count that includes zero rows would just be the record total. The class summary states the rule explicitly so nobody has to guess.

Two examples. Say Employees("C1") returns three rows. The first holds FedWages as 1500.25m, the second holds "0", and the third has no FedWages key. Today a spec has no member to call and must write its own loop. With the new methods, TotalEmployeeColumn("C1", "FedWages") gives 1500.25 and CountEmployeeColumn gives 1. For a second case, say Vendor1099s("C1", "MISC", "TX") returns rows whose Box1 values are "250.00", "" and 100. CountVendor1099Column("C1", "MISC", "TX", "Box1") gives 2, and the existing TotalVendor1099Column is unchanged.

Edge cases. A null row inside a sequence is skipped rather than dereferenced. A null column name makes TryGetValue throw ArgumentNullException, the same as an ordinary dictionary lookup, which I think is right for a caller error. A double that is NaN or too large for decimal would throw OverflowException from Convert.ToDecimal. Provider rows are amounts read from storage, so I leave that visible rather than silently dropping it. Each call enumerates its source once.

Besides the class, several comments have to stay true. The file header says beside the row sources sit int and decimal members taking the same filters. It gains a sentence that extension methods fill in column totals and counts for sources without their own. The interface summary points at the new class. The comment on record counts names the four sources that have no column members on the interface. The comment above TotalVendor1099s and TotalVendor1099Column says the count lives in the extension class and reads the same rows. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several things. Each total equals the sum over the rows its source returns for the same arguments. Counts ignore missing keys, null, DBNull, blank strings and zero in both string and numeric form. Parsing does not depend on the current culture. A CountVendor1099Column result agrees with a manual count over Vendor1099s for the same company, type and state. A fake IDataProvider that returns fixed dictionaries is enough for all of these.

@@ -4,16 +4,19 @@
  * asked, by state, local and municipality codes, tax type, form type or a date range. Beside the
  * row sources sit int members for counts and decimal members for column and amount totals, which
  * take the same filter arguments as their row source. SubmissionCompleted is the one member that
- * returns nothing.
+ * returns nothing. Extension methods beside the interface add column totals and counts, computed
+ * from the rows, for the row sources that have none of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvetix.EFP
 {
     /// <summary>
     /// The data an e-file is built from: row sources of column name to value, and the counts and
     /// sums over them. TotalMyselfDataProvider computes the counts and sums from the rows.
+    /// DataProviderColumnExtensions adds column totals and counts for the sources that lack them.
     /// </summary>
     public interface IDataProvider
     {
@@ -103,7 +106,8 @@
         void SubmissionCompleted();
         /// <summary>
         /// Counts of records return int. TotalCompanies takes no argument, and the company-level
-        /// counts take the company ID.
+        /// counts take the company ID. Employees, Recipients, Vendors and Worksites have no column
+        /// members here; their column totals and counts are extension methods over their rows.
         /// </summary>
         int TotalCompanies();
         int TotalEmployees(string companyID);
@@ -152,7 +156,8 @@
         int TotalVendors(string companyID);
         /// <summary>
         /// Both take the same company ID, type and state as Vendor1099s, so a total matches the
-        /// rows that source returns for those arguments.
+        /// rows that source returns for those arguments. The matching column count,
+        /// CountVendor1099Column, is an extension method over the same rows.
         /// </summary>
         int TotalVendor1099s(string companyID, string type, string state);
         decimal TotalVendor1099Column(string companyID, string type, string state, string column);
@@ -221,4 +226,124 @@
         decimal Total1099BColumn(string companyID, string state, string column);
         decimal Total1042SColumn(string companyID, string column);
     }
+
+    /// <summary>
+    /// Column totals and counts for the row sources that IDataProvider gives no such member. Each
+    /// reads the rows of its source with the same filter arguments. A total adds every value in the
+    /// column that reads as a number; a count counts the rows whose value is neither missing, blank,
+    /// false nor zero.
+    /// </summary>
+    public static class DataProviderColumnExtensions
+    {
+        public static decimal TotalEmployeeColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return SumColumn(dataProvider.Employees(companyID), column);
+        }
+
+        public static int CountEmployeeColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Employees(companyID), column);
+        }
+
+        public static decimal TotalRecipientColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return SumColumn(dataProvider.Recipients(companyID), column);
+        }
+
+        public static int CountRecipientColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Recipients(companyID), column);
+        }
+
+        public static decimal TotalVendorColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return SumColumn(dataProvider.Vendors(companyID), column);
+        }
+
+        public static int CountVendorColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Vendors(companyID), column);
+        }
+
+        public static decimal TotalWorksiteColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return SumColumn(dataProvider.Worksites(companyID), column);
+        }
+
+        public static int CountWorksiteColumn(this IDataProvider dataProvider, string companyID, string column)
+        {
+            return CountColumn(dataProvider.Worksites(companyID), column);
+        }
+
+        public static int CountVendor1099Column(this IDataProvider dataProvider, string companyID, string type, string state, string column)
+        {
+            return CountColumn(dataProvider.Vendor1099s(companyID, type, state), column);
+        }
+
+        private static decimal SumColumn(IEnumerable<Dictionary<string, object>> rows, string column)
+        {
+            decimal total = 0m;
+            foreach (var row in rows)
+            {
+                decimal amount;
+                if (TryReadAmount(row, column, out amount))
+                    total += amount;
+            }
+            return total;
+        }
+
+        private static int CountColumn(IEnumerable<Dictionary<string, object>> rows, string column)
+        {
+            int count = 0;
+            foreach (var row in rows)
+            {
+                if (HasValue(row, column))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool TryReadAmount(Dictionary<string, object> row, string column, out decimal amount)
+        {
+            amount = 0m;
+            object value;
+            if (row == null || !row.TryGetValue(column, out value) || value == null || value is DBNull)
+                return false;
+            var text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasValue(Dictionary<string, object> row, string column)
+        {
+            decimal amount;
+            if (TryReadAmount(row, column, out amount))
+                return amount != 0m;
+            object value;
+            if (row == null || !row.TryGetValue(column, out value) || value == null || value is DBNull)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            var text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+    }
 }
